The analysis results carry a budget and a forecast at three levels: each cost group, the item analysis as a whole, and the project summary. None of them says how far the forecast strays from the budget. The cost page works out that overrun percentage inline from the project summary. Any screen that wants the same figure per group has to repeat the arithmetic and its guard against a zero budget. The result objects should expose the deviation, both as an amount and as a percentage of budget, so every screen reads one consistent figure.

Each of these types holds only stored values. `GrupToplami` has settable `Butce`, `Gerceklesen`, `Tahmini` and `IlerlemeAgirlik`. `KalemAnaliziSonucu` has the same kind of decimal totals next to its collections. `ProjeOzeti` is a positional record whose parameters include `Butce` and `Tahmini`, plus the required `Analiz`. The header comment states the rule plainly: they hold values and compute nothing.

Because of that, the budget deviation gets derived wherever it is shown. On the cost analysis page the project stat is built as `o.Butce > 0 ? "Bütçe sapması %" + ... ((o.Tahmini - o.Butce) / o.Butce * 100m) : null`. The same page also pulls the per-group totals out of `o.Analiz.Gruplar`. A group-level deviation column there would need the same expression and the same zero-budget guard copied in. The guard is the part most likely to be dropped, and a group with no budget would then throw a divide-by-zero.

I want two read-only values on each of the three shapes. `ButceSapmasi` is `Tahmini - Butce`, so a positive value means an expected overrun. `ButceSapmasiYuzde` is a nullable decimal: it equals `ButceSapmasi / Butce * 100m` when `Butce > 0`, and null otherwise. The null keeps the guard the page already applies: with no positive budget there is nothing to measure against, and the caller decides how to show that, just as the page now shows no subtitle at all. I keep the sign and the operand order of the existing inline expression, so a screen that switches over gets exactly the number it shows today.

One option is a shared static helper in the `CashFlow` partial class that takes a budget and a forecast. `CashFlow` is spread over many partial files, so a new static name there could clash with something declared elsewhere, and callers would still have to pass both values each time. Expression-bodied properties on the shapes sit next to the data they read, need no arguments, and cost nothing when nobody reads them. I keep the values unrounded. Rounding is a display concern, and the page already formats through its own helpers.

For `ProjeOzeti`, the new members must not be positional parameters. That would break every `new ProjeOzeti(...)` call, and the budget-profitability code builds one. Computed properties without backing fields also leave record equality alone, since equality compares fields only. They do show up in the compiler-generated `ToString`, because it prints public properties. That is the one visible side effect, and it is harmless for a summary record. `GrupToplami` and `KalemAnaliziSonucu` are ordinary classes, so adding getters changes nothing for code that sets their totals. The group code creates each group with `new GrupToplami()` and fills it in place, and that keeps working.

Example values: a group with `Butce` 1000 and `Tahmini` 1150 gives `ButceSapmasi` 150 and `ButceSapmasiYuzde` 15. A group forecast under budget, with `Butce` 2000 and `Tahmini` 1800, gives -200 and -10. A group with `Butce` 0 and `Tahmini` 500, such as spending with no budget line, gives `ButceSapmasi` 500 and `ButceSapmasiYuzde` null. Before this change none of these values exist on the objects. A negative budget would also give null, because the condition is strictly `Butce > 0`. That matches the page's guard.

The header comment becomes false once the shapes derive anything, so I reword it to say the only logic is this deviation readout over the stored budget and forecast. The class summary on `KalemAnaliziSonucu` still holds: its collections start empty and its decimal totals stay zero until set. With both totals at zero, the new amount is 0 and the percentage is null, which is consistent.

A test should pin the three cases above on `GrupToplami`: an overrun, an underrun and a zero budget, checking that the zero budget returns null and does not throw. It should also check that a `ProjeOzeti` built with a given `Butce` and `Tahmini` returns the same percentage the cost page computes inline. Two `ProjeOzeti` instances with equal arguments and the same `Analiz` should still compare equal.

@@ -1,7 +1,8 @@
 /*
  * Data shapes for cash-flow analysis results: a contract summary, a per-item formula, group
  * totals, and a project summary that carries the full item analysis through its required Analiz
- * property. They hold values only and compute nothing themselves.
+ * property. They hold values; the only logic they carry is a budget deviation readout derived
+ * from the stored budget and forecast, so screens do not repeat that arithmetic.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
         public decimal Gerceklesen { get; set; }
         public decimal Tahmini { get; set; }
         public decimal IlerlemeAgirlik { get; set; }
+
+        /// <summary>
+        /// Forecast minus budget for the group; positive means the group is expected to overrun.
+        /// </summary>
+        public decimal ButceSapmasi => Tahmini - Butce;
+
+        /// <summary>
+        /// Deviation as a percentage of the budget, or null when the group has no positive
+        /// budget to measure against.
+        /// </summary>
+        public decimal? ButceSapmasiYuzde => Butce > 0 ? ButceSapmasi / Butce * 100m : null;
     }
 
     /// <summary>
@@ -51,6 +63,16 @@
         public decimal Tahmini { get; set; }
         public decimal Ilerleme { get; set; }
         public decimal TanimsizGider { get; set; }
+
+        /// <summary>
+        /// Forecast minus budget over all items; positive means an expected overrun.
+        /// </summary>
+        public decimal ButceSapmasi => Tahmini - Butce;
+
+        /// <summary>
+        /// Deviation as a percentage of the budget, or null when there is no positive budget.
+        /// </summary>
+        public decimal? ButceSapmasiYuzde => Butce > 0 ? ButceSapmasi / Butce * 100m : null;
     }
 
     public sealed record ProjeOzeti(
@@ -67,5 +89,16 @@
         /// initializer or it will not compile.
         /// </summary>
         public required KalemAnaliziSonucu Analiz { get; init; }
+
+        /// <summary>
+        /// Forecast minus budget for the project; derived, so it is not a positional parameter
+        /// and does not take part in equality.
+        /// </summary>
+        public decimal ButceSapmasi => Tahmini - Butce;
+
+        /// <summary>
+        /// Deviation as a percentage of the budget, or null when there is no positive budget.
+        /// </summary>
+        public decimal? ButceSapmasiYuzde => Butce > 0 ? ButceSapmasi / Butce * 100m : null;
     }
 }
